Startup advice matches rule keys anywhere in an entry's text, so short antivirus keys fire inside unrelated words. "eset" is found in "preset" or "reset" and "avg" in "savgame", and such entries are told they are antivirus that must stay on. Those short keys should count only as whole words, while real ESET and AVG entries keep their advice.

ForStartup lowercases and joins the entry's name, target path, command and publisher into one string, then returns the first rule in StartupRules where any key satisfies hay.Contains. Plain substring matching suits long, distinctive keys like "bitdefender" or "lenovo vantage", but the antivirus rule also holds the three- and four-letter keys "avg" and "eset". Because the antivirus rule sits near the top of the table, a false hit there is also the most harmful kind: it marks the entry Keep with an antivirus explanation, and since the first hit wins, no later rule ever gets a say.

Take an entry named "PresetSync" with target "c:\tools\presetsync.exe". Today the text contains "eset" inside "preset", so the verdict is Keep with the real-time protection note. A program called "Savgame Backup" gets the same verdict through "avg". With a whole-word option, "=eset" needs a non-letter, non-digit character (or the string edge) on each side of the match. "preset" has an "r" in front, so neither entry hits the antivirus rule. Since nothing else in the table matches, each gets the default Advice. A genuine install such as "c:\program files\eset\eset security\ecmds.exe" still hits, because "eset" sits between backslashes. An AVG path like "c:\program files\avg\antivirus\avgui.exe" or a name like "AVG Antivirus" still hits too.

The table already has one per-key convention: keys that begin with a backslash only match where a path segment starts. I follow that style by marking whole-word keys with a leading "=" rather than applying word boundaries to every short key. A blanket rule would break keys that are meant as prefixes. "igfx" has to match "igfxtray", and "icue" has to match process names that continue after it. So the marker is opt-in per key, and I apply it only to "avg" and "eset". "egui" stays a plain key because ESET's process name is "egui.exe", and the dot already gives a boundary. Everything else in the table keeps its current behaviour, so the order of rules and the advice texts do not change.

Matching moves into a small private helper, KeyHit. For an unmarked key it keeps the ordinal hay.Contains. For a marked key it strips the "=" and walks every ordinal occurrence with IndexOf, checking char.IsLetterOrDigit on the neighbours. It walks all occurrences rather than only the first, because "preset c:\...\eset\..." should still match on the second one. A match at index zero or ending at the string's end counts as bounded. The comment above the loop currently claims keys match inside longer words, and that is now true only of unmarked keys, so it needs rewording. BundlewareNote is untouched; its list has no markers and keeps plain substring matching. SmartScanner's count only looks at CanDisable, so this change does not touch it directly.

Tests should pin four things. "PresetSync" no longer gets Keep. An entry whose target is under an "\eset\" folder still gets Keep. An entry named "AVG Antivirus" still gets Keep. A broken entry named with "eset" should still come back CanDisable, since the IsBroken check runs before any rule.

@@ -25,7 +25,8 @@
         {
             (new[] {"securityhealth", "windows security", "windowsdefender", "msmpeng"},
                 AdviceKind.Keep, L.N("ระบบความปลอดภัยของ Windows — ไม่ควรปิด")),
-            (new[] {"avast", "avg", "kaspersky", "avp.exe", "eset", "egui", "bitdefender", "norton",
+            // คีย์ที่ขึ้นต้นด้วย "=" ต้องเจอเป็นคำเต็มเท่านั้น (กัน "eset" ไปติดใน "preset")
+            (new[] {"avast", "=avg", "kaspersky", "avp.exe", "=eset", "egui", "bitdefender", "norton",
                     "mcafee security", "malwarebytes", "trend micro", "sophos"},
                 AdviceKind.Keep, L.N("โปรแกรมป้องกันไวรัส — ควรเปิดไว้เพื่อป้องกันแบบเรียลไทม์")),
             (new[] {"realtek", "rtkaud", "nahimic", "dolby", "waves maxx", "sound research"},
@@ -110,14 +111,32 @@
             // The first rule with any hit wins, so Keep rules near the top outrank later ones. For
             // example, an entry whose path holds a Keep key and whose name holds a CanDisable key
             // is told to keep it. Table position decides this, not the kind label: one Optional
-            // rule sits below the removable-block heading. Keys also match inside longer words.
-            // The few keys that start with a backslash only match where a path segment begins.
+            // rule sits below the removable-block heading. Most keys also match inside longer
+            // words. The few keys that start with a backslash only match where a path segment
+            // begins, and keys that start with "=" only match as a whole word.
             foreach (var rule in StartupRules)
-                if (rule.match.Any(m => hay.Contains(m)))
+                if (rule.match.Any(m => KeyHit(hay, m)))
                     return new Advice { Kind = rule.kind, Text = L.T(rule.text) };
 
             // No rule matched, so the caller gets default advice, the same as for a null entry.
             return new Advice();
+        }
+
+        // A plain key is a substring test. A key with a leading "=" needs a non-letter,
+        // non-digit character (or the start/end of the text) on both sides of some occurrence.
+        static bool KeyHit(string hay, string key)
+        {
+            if (!key.StartsWith("=", StringComparison.Ordinal)) return hay.Contains(key);
+            string word = key.Substring(1);
+            for (int i = hay.IndexOf(word, StringComparison.Ordinal); i >= 0;
+                 i = hay.IndexOf(word, i + 1, StringComparison.Ordinal))
+            {
+                int end = i + word.Length;
+                bool startOk = i == 0 || !char.IsLetterOrDigit(hay[i - 1]);
+                bool endOk = end == hay.Length || !char.IsLetterOrDigit(hay[end]);
+                if (startOk && endOk) return true;
+            }
+            return false;
         }
 
         // โปรแกรมที่ถูกจับตา — แอดแวร์/ตัวติดตั้งแถม แนะนำให้ถอน
